The two decompte readers in the Sinistre service each carry their own copy of the same steps. Each one fetches the endpoint, picks the entries under "data" and converts them on a background task. Only the path and the target type differ, so any fix to how a decompte response is read has to be made twice.

There is also an ordering flaw. Disbursements sharing the same date come back in an arbitrary order, so a member's list can reshuffle between refreshes. Equal-date disbursements should keep the order the server sent them in. The newest-first order and the document list's behaviour must not change.

Today `GetDecaissementsAsync` and `GetDecomptesPrevoyance` each declare a `JObject data` and build the same URL from `HttpHelper.host`, "api/v1/prevoyance/decompte/" and `numAdherent`; the second also appends "/pdf". Each then runs a `Task.Run` that calls `data.SelectToken("data").Select(s => s.ToObject<...>()).ToList()`. The two blocks differ only in the type handed to `ToObject` and in the suffix. That is the duplication I want to remove: one reading path for decompte lists, with each public method reduced to its path and its own post-processing.

The ordering problem is in the disbursement sort. `res.Sort` runs with a delegate returning `-1 * p1.dateDecaissement.CompareTo(p2.dateDecaissement)`. This gives newest first, but `List.Sort` is not stable, and the existing comment already says so. Entries with equal dates may be permuted relative to how the server listed them. The server order is the only tiebreak the client has, so losing it makes the list look random within a day.

For the shared part I want a private generic helper that takes the relative path and returns `List<T>`. It does exactly what both methods do now: `HttpHelper.GetAsync(HttpHelper.host + path)`, then the `Task.Run` conversion with `ToObject<T>()`. Newtonsoft's `ToObject<T>` is already used here with concrete types, and the generic form behaves the same. The URL each caller sends must stay byte for byte what it is today. So the helper takes the whole path, and each caller concatenates it the way it does now. I prefer this over passing a suffix because it keeps the server contract readable at the call site, and the helper does not need to know which variant it serves.

For the sort I can either keep `List.Sort` and add a tiebreak on the original index, or use `OrderByDescending(d => d.dateDecaissement)`. LINQ's `OrderBy` family is documented as stable, and `System.Linq` is already imported, so the second is simpler. It is also honest about intent. It uses the default comparer of the property's type, which orders the same way as the `CompareTo` call used today. Newest-first therefore holds unchanged. The result is a new list rather than an in-place sort, which makes no difference to callers because they only ever receive the returned list.

An example shows the difference. Say the server sends A dated 1 March, B dated 1 April and C dated 1 March, in that order. Today the result starts with B, followed by A and C in whatever order the introsort happens to leave them. With the new ordering it is always B, A, C, because A preceded C in the response. A response whose "data" holds a single entry gives a one-element list either way, and an empty array gives an empty list either way.

The error behaviour should stay as it is. A response without "data" makes `SelectToken` return null, and `Select` on it throws. That exception happens inside the helper, surfaces through the awaited `Task.Run`, and still lands in the existing `Exception` catch block of each public method, which rethrows it. I keep those try/catch blocks untouched so the same exceptions reach callers. I move the comment about the missing "data" case into the helper, since that is where the `Select` now lives. The `if (res != null)` check before sorting goes away because `ToList` never yields null. The new expression cannot produce null either, so no case is lost.

`GetDecomptesPrevoyance` keeps returning the entries in server order without sorting, so its comment about being left unsorted stays true. It now awaits the helper with the "/pdf" path. The file header also needs a small update: it should mention that both lists go through one reader and that equal-date disbursements keep server order. Otherwise it understates the guarantee the code now gives. The interface these methods probably satisfy is unaffected, because the public signatures stay exactly the same and the helper is private.

A test should pin down three things. First, a disbursement response with several entries on the same date comes back newest first, with same-date entries in their response order. Second, the document list keeps response order even when its entries are out of date order. Third, a response lacking "data" still throws from both public methods. It would also be worth asserting the requested URLs, to confirm the "/pdf" variant and the plain path are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads two lists for a member from the decompte endpoint: disbursements, and DocumentGED entries
- * from its "/pdf" variant. Each response holds its items under "data". Disbursements come back
- * newest first, while the documents keep the server's order.
+ * from its "/pdf" variant. Each response holds its items under "data", and both lists are read by
+ * the same helper. Disbursements come back newest first, with entries of equal date kept in the
+ * server's order, while the documents keep the server's order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,12 @@
         */
         public async Task<List<Decaissement>> GetDecaissementsAsync(string numAdherent)
         {
-            JObject data;
             try
             {
-                data = await HttpHelper.GetAsync(HttpHelper.host + "api/v1/prevoyance/decompte/" + numAdherent);
-                List<Decaissement> res = new List<Decaissement>();
-                await Task.Run(() =>
-                {
-                    // A response without "data" makes Select throw, and the exception reaches the
-                    // caller.
-                    res = data.SelectToken("data").Select(s =>
-                    {
-                        return s.ToObject<Decaissement>();
-                    }).ToList();
-                });
-                if (res != null)
-                {
-                    // Multiplying CompareTo by -1 reverses the order, so a later dateDecaissement
-                    // comes before an earlier one. List.Sort is not stable, so entries with equal
-                    // dates may end up in any order.
-                    res.Sort(delegate (Decaissement p1, Decaissement p2) {
-                        return -1 * p1.dateDecaissement.CompareTo(p2.dateDecaissement);
-                    });
-                }
-                return res;
+                List<Decaissement> res = await GetDecompteListAsync<Decaissement>("api/v1/prevoyance/decompte/" + numAdherent);
+                // OrderByDescending is a stable sort: a later dateDecaissement comes before an
+                // earlier one, and entries with equal dates keep the order the server sent them in.
+                return res.OrderByDescending(d => d.dateDecaissement).ToList();
             }
             catch (InvalidOperationException ex) {
                 throw ex;
@@ -60,21 +43,11 @@
 
         public async Task<List<DocumentGED>> GetDecomptesPrevoyance(string numAdherent)
         {
-            JObject data;
             try
             {
                 // Uses the same path as the disbursement call with "/pdf" added; the entries are
                 // converted to DocumentGED and left unsorted.
-                data = await HttpHelper.GetAsync(HttpHelper.host + "api/v1/prevoyance/decompte/" + numAdherent + "/pdf");
-                List<DocumentGED> res = new List<DocumentGED>();
-                await Task.Run(() =>
-                {
-                    res = data.SelectToken("data").Select(s =>
-                    {
-                        return s.ToObject<DocumentGED>();
-                    }).ToList();
-                });
-                return res;
+                return await GetDecompteListAsync<DocumentGED>("api/v1/prevoyance/decompte/" + numAdherent + "/pdf");
             }
             catch (InvalidOperationException ex) {
                 throw ex;
@@ -84,5 +57,25 @@
                 throw ex;
             }
         }
+
+        /**
+        * @param path:the decompte path, relative to HttpHelper.host
+        * @return the entries found under "data", converted to T in the server's order
+        */
+        private async Task<List<T>> GetDecompteListAsync<T>(string path)
+        {
+            JObject data = await HttpHelper.GetAsync(HttpHelper.host + path);
+            List<T> res = new List<T>();
+            await Task.Run(() =>
+            {
+                // A response without "data" makes Select throw, and the exception reaches the
+                // caller.
+                res = data.SelectToken("data").Select(s =>
+                {
+                    return s.ToObject<T>();
+                }).ToList();
+            });
+            return res;
+        }
     }
 }
